Sitemap entries are wrong for pages whose file or folder names contain characters that are not allowed as they stand in a URL, such as spaces, "#", "?", "%" or accented letters. The name goes into the address raw, so a crawler may request a different page or reject the entry. Each listed address should be properly percent-encoded and lead to its page. Folder separators and the configured base URL should stay as they are.

The location of each entry is plain string concatenation: the base URL, a "/", and the relative path exactly as it comes from the file system. A file name and a URL path follow different rules, though. In a URL, "#" starts a fragment, "?" starts a query and "%" introduces an escape sequence, while spaces and non-ASCII letters have to be percent-encoded. The XML writer can make the text safe as XML, but it knows nothing about URLs, so the entry can be well-formed and still point at the wrong place.

Take a page stored as "photos/page #2.html". Today the part after the base URL is "/photos/page #2.html", which a crawler reads as a request for "/photos/page " with the fragment "2.html". With encoding it becomes "/photos/page%20%232.html", which names the real file. Likewise "notes/100%.html" gives a broken escape today and becomes "/notes/100%25.html". A simple name such as "photos/index.html" comes out the same either way.

I want to encode each path segment separately with Uri.EscapeDataString and join the segments again with "/". Passing the whole relative path to that method would turn the separators into "%2F" and destroy the folder structure. Uri.EscapeUriString looks handy because it keeps slashes, but it also leaves "#" and "?" alone, which are the most damaging cases, and it is marked obsolete. The base URL stays out of the encoding: it is already a URL, passed in by the site maker as its site URL, and escaping it would ruin its scheme. Since the work now takes more than one expression, I move it into a small BuildLocation method and let the loop call it.

Two cases need care. An empty relative path must still give the base URL followed by "/", so that check moves into the method unchanged. A path ending in "/", which a folder-style address would have, splits into a last segment that is empty; it escapes to an empty string, and the join restores the trailing slash. The split relies on "/" as the separator. The relative path probably arrives in that form, because the current concatenation would otherwise already put backslashes into addresses on Windows, but that is worth checking against the path helper.

EscapeDataString is strict: it also encodes characters such as "&", "," and "@" that may legally appear raw in a path. Those addresses will therefore look different in the sitemap, while a server that decodes the path normally still finds the same file. A "%" in a file name is always literal, so encoding it is right even when the name looks like an existing escape. Tests should pin down a name with a space and "#", one with "%", one with an accented letter ("é.html" becomes "%C3%A9.html"), a nested path that keeps its slashes, a path with a trailing slash, and the empty path.

@@ -86,6 +86,31 @@
             public string LastModified { get; set; } = string.Empty;
         }
 
+        /// <summary>
+        /// Joins the base URL and a path relative to the root folder. File and folder names may hold
+        /// characters that have a special meaning in a URL ("#", "?", "%") or are not allowed in one
+        /// (spaces, accented letters), so they are percent-encoded. An empty path gives the base URL
+        /// with a trailing "/".
+        /// </summary>
+        private string BuildLocation(string relative)
+        {
+            if (string.IsNullOrEmpty(relative))
+                return _baseUrl + "/";
+
+            // Each segment is encoded on its own, because encoding the whole path would also encode
+            // the "/" separators. A trailing "/" leaves an empty last segment, so it survives the
+            // split and join.
+            var segments = relative.Split('/');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
+            // The base URL is already a URL, so it is used as given.
+            return _baseUrl + "/" + string.Join("/", segments);
+        }
+
         private IEnumerable<SitemapUrl> GetUrls()
         {
             // Subfolders are searched recursively, and files come in the order the file system
@@ -113,9 +138,7 @@
                     }
                 }
 
-                var location = string.IsNullOrEmpty(relative)
-                    ? _baseUrl + "/"
-                    : _baseUrl + "/" + relative;
+                var location = BuildLocation(relative);
 
                 // The time is taken in UTC but printed with zzz, which adds the local machine's
                 // offset, so the offset may not match the UTC time.
